Moving the mouse over a jump reference in the sequence editor repaints the control, but the reference looks exactly the same as before. Users therefore cannot tell a reference that leads to a step from one whose target is missing, or from a plain slot.

Please give visible hover feedback, like a link, on references that resolve to a step, and remove it when the pointer leaves. It should stay noticeable at small zoom levels. Slots and unresolved references should look as they do now, the text and icon must not move, and printed output must not show the effect.

The two mouse handlers already know about the distinction the user cares about. Both call the base handler and then call `Control.Repaint()` only when `ReferenceStep` is not null. So a resolved reference asks for a redraw on enter and again on leave, while the other cells leave it at the base handling. The intent of a hover effect is there, but nothing records that the pointer is inside.

`DrawText` is where the effect is missing. It creates one brush from `MSECellConstants.ColorReference`, draws the icon if there is one, and draws the string with `m_ReferenceFont`. None of those inputs depends on the mouse, so as far as this method is concerned the redraw triggered by the handlers reproduces the same pixels. The base class may add something of its own through the hover handling, but that could not reflect whether a target step was found, because that knowledge sits in this cell.

What I need is therefore small: a piece of state that follows the pointer, and a drawing path that reads it. I add a private flag, `m_bLinkHovered`, set to true in the enter handler and to false in the leave handler. Both assignments go inside the existing `ReferenceStep != null` blocks, ahead of the repaint, so the redraw that already happens is the one that shows the new look. No additional repaint is needed.

For the look itself, underlining is the obvious signal, since the cell behaves like a link. Underline alone is weak, though, when the editor is zoomed out: a thin line under very small text nearly disappears. So I combine it with a pale tint over the whole cell, made from `ColorReference` with an alpha of 40 out of 255. Deriving the tint from the reference colour keeps it in step with the text if that constant ever changes.

I considered swapping the brush colour on hover instead. That would need a second colour constant, which belongs with the other cell constants elsewhere, and a colour change on small text is as easy to miss as an underline. Changing the mouse cursor would be another option, but the cursor probably belongs to the hosting control, and several cells share that control. Drawing inside the cell keeps the whole effect local.

The underline needs its own `Font`. Building it inside `DrawText` on every paint would work, but the cell already keeps its font and bitmap as fields and disposes them, so `m_LinkHoverFont` follows that pattern. I create it at the end of initialization, and only when `m_TargetStep` is not null. A sequence may hold many slots and missing references, and there is no reason for each of those to own a font it can never use.

Layout must not shift when the pointer enters. The new font is built from `m_ReferenceFont` as prototype, so it keeps the family, size and unit, and only the underline style is added. Underlining does not alter glyph advance widths, so the string wraps the same way in the same rectangle. The icon offset and the text rectangle are still computed from `m_ReferenceFont.Size` and `m_Size`, so their positions are the same in both states.

Take a resolved reference at absolute location (10, 40) with a size of 90 by 25, a font size of 10 and a 12 pixel icon. Today the icon goes to (10, 46) and the text into a rectangle starting at x 22 with width 78, whether or not the mouse is over it. With the new lines the unhovered drawing is the same. While hovered, a tinted rectangle of 90 by 25 at (10, 40) is filled first, then the icon and the underlined text land at those same coordinates.

Now take a slot cell. One of the callers passes null for the reference together with a slot, so no target step is there to be found. Its `ReferenceStep` is null, the handlers never touch the flag, and no hover font exists. `DrawText` then picks `m_ReferenceFont` and skips the tint, which is what it draws at present. A reference with a missing target takes the same route, so the absence of the effect tells the user that there is nowhere to go.

The order inside `DrawText` matters. The tint has to be painted before the icon and the string, otherwise it would wash over both. The icon bitmap has white made transparent, so the tint shows through around it and the cell reads as one area. Because the fill is translucent, whatever background the base painting has probably laid down before the text stays recognisable underneath.

Printing deserves care, because a cell could in principle be drawn for paper while the pointer rests on it. I put the decision in one property, `IsLinkHighlighted`, which requires the flag, the hover font and `!m_Parent.Printing`. Checking at draw time rather than when the font is created means the answer is right even if the same cell is used on screen and for printing. Having a single property also stops the font choice and the tint from disagreeing.

Lifetime is simple. `Dispose` releases the hover font next to `m_ReferenceFont`, behind the same kind of null check, which is needed here because most cells never have one. I also set the field to null afterwards, so `IsLinkHighlighted` turns false once the font is gone. Initialization resets the flag and the font field, so a cell always starts without the effect; if the editor rebuilds its cells under a resting pointer, the tint comes back with the next enter event.

The class comment needs to follow. It currently says that hovering repaints the control only when a target step was found. That remains true but would leave out the reason for the repaint, so I extend it to mention the tint and underline and the printing exception. No existing member changes its name or signature, and the constructor arguments stay as they are, so the places that create these cells compile and behave as before.

A test should pin the state first: `IsLinkHighlighted` is false on a new cell, true after enter on a resolved reference, false again after leave, and false throughout for a slot or an unresolved reference. It should also be false while the parent is printing. A second check can draw a resolved cell into a bitmap before hovering, during and after: the first and last images should match and the middle one should differ. Since the handlers call `Control.Repaint()`, such a test probably needs a hosting control or a stand-in for it.

@@ -4,8 +4,10 @@
  * takes either the reference branch (name from the target path, icon from the target module) or
  * the slot branch (name from the slot role, icon by connection counts). It then renders the chosen
  * icon into a square bitmap sized from the font, and AdaptTextBounds reserves room for that icon
- * beside the fitted text. Hovering repaints the control only when a target step was found, and the
- * cell offers no inline editor.
+ * beside the fitted text. Hovering repaints the control only when a target step was found; the cell
+ * is then tinted and its text underlined like a link until the pointer leaves. Slots, references
+ * without a target step and printed output never show this highlight. The cell offers no inline
+ * editor.
  */
 namespace PELTELOR.ElreVia.ComposerSequenceEditor
 {
@@ -20,6 +22,19 @@
         public IModuleSlotObject m_RefSlot;
         public Font m_ReferenceFont;
         public ISequenceStep m_TargetStep;
+        /// <summary>
+        /// Opacity (0 to 255) of the reference color that tints a highlighted cell.
+        /// </summary>
+        private const int iLinkHoverAlpha = 40;
+        /// <summary>
+        /// Underlined variant of m_ReferenceFont, used while the cell is highlighted. It is null
+        /// when the cell has no target step; owned and disposed by this cell.
+        /// </summary>
+        private Font m_LinkHoverFont;
+        /// <summary>
+        /// True while the pointer is over a cell whose reference resolved to a step.
+        /// </summary>
+        private bool m_bLinkHovered;
         /// <summary>
         /// Square icon whose edge is the font size times 1.2 pixels, with white made transparent;
         /// owned and disposed by this cell.
@@ -109,6 +124,16 @@
             m_RefIconBitmap.MakeTransparent(Color.White);
             // The temporary image has been drawn into m_RefIconBitmap and is no longer needed.
             icon.Dispose();
+
+            // Only a reference that resolved to a step can be highlighted, so all other cells get
+            // no second font. Family, size and unit are those of m_ReferenceFont, so text bounds
+            // measured with that font hold for the underlined text as well.
+            m_bLinkHovered = false;
+            m_LinkHoverFont = null;
+            if (m_TargetStep != null)
+            {
+                m_LinkHoverFont = new Font(m_ReferenceFont, m_ReferenceFont.Style | FontStyle.Underline);
+            }
         }
         
         public MSEJumpRefCell(IModuleReferenceObject mRO, IModuleSlotObject mSO, ISequenceStep mS, IMSECell Pa, Point SetLocation)
@@ -132,11 +157,24 @@
                 {
                     m_ReferenceFont.Dispose();
                 }
+                if (m_LinkHoverFont != null)
+                {
+                    m_LinkHoverFont.Dispose();
+                    m_LinkHoverFont = null;
+                }
             }
         }
 
         protected override void DrawText(Graphics G, string str)
         {            
+            Font textFont = m_ReferenceFont;
+            if (IsLinkHighlighted)
+            {
+                // The tint goes first, so that the icon and the text are drawn on top of it.
+                DrawLinkHighlight(G);
+                textFont = m_LinkHoverFont;
+            }
+
             using (Brush b = new SolidBrush(MSECellConstants.ColorReference))
             {
                 if (m_RefIconBitmap != null)
@@ -145,12 +183,36 @@
                     // drawn 6 px down. The text rectangle is shifted right and narrowed by the
                     // icon width.
                     G.DrawImage(m_RefIconBitmap, AbsoluteLocation.X, AbsoluteLocation.Y + (m_Size.Height - m_RefIconBitmap.Height) / 2);
-                    G.DrawString(str, m_ReferenceFont, b, new Rectangle(AbsoluteLocation.X + (int)(m_ReferenceFont.Size * 1.2f), AbsoluteLocation.Y, m_Size.Width - (int)(m_ReferenceFont.Size * 1.2f), m_Size.Height));
+                    G.DrawString(str, textFont, b, new Rectangle(AbsoluteLocation.X + (int)(m_ReferenceFont.Size * 1.2f), AbsoluteLocation.Y, m_Size.Width - (int)(m_ReferenceFont.Size * 1.2f), m_Size.Height));
                 }
                 else
                 {
-                    G.DrawString(str, m_ReferenceFont, b, this.AbsoluteBounds);
-                }
+                    G.DrawString(str, textFont, b, this.AbsoluteBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the area of icon and text with a translucent shade of the reference color. The
+        /// tint stays visible at small scales, where an underline alone is hard to see.
+        /// </summary>
+        private void DrawLinkHighlight(Graphics G)
+        {
+            using (Brush b = new SolidBrush(Color.FromArgb(iLinkHoverAlpha, MSECellConstants.ColorReference)))
+            {
+                G.FillRectangle(b, new Rectangle(AbsoluteLocation.X, AbsoluteLocation.Y, m_Size.Width, m_Size.Height));
+            }
+        }
+
+        /// <summary>
+        /// True when the cell is to be drawn as a hovered link: the pointer is over it, its
+        /// reference resolved to a step, and the output is not a printout.
+        /// </summary>
+        public bool IsLinkHighlighted
+        {
+            get
+            {
+                return m_bLinkHovered && m_LinkHoverFont != null && !m_Parent.Printing;
             }
         }
 
@@ -172,10 +234,11 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Repainting happens only when the reference resolved to a step; otherwise just the
-            // base hover handling runs.
+            // The highlight and the repaint that shows it happen only when the reference resolved
+            // to a step; otherwise just the base hover handling runs.
             if (ReferenceStep != null)
             {
+                m_bLinkHovered = true;
                 Control.Repaint();
             }        
         }
@@ -183,8 +246,10 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // Repaints without the highlight.
             if (ReferenceStep != null)
             {
+                m_bLinkHovered = false;
                 Control.Repaint();
             }
         }
